The reward popup shows the wrong rewards for mission and achievement rows whose rewards are not filled from the first slot. The number of visible slots comes from how many rewards have a positive quantity, but slot N always shows reward N. So a row with an empty reward 1 and a real reward 2 shows an empty reward and hides the real one. The shop and season-level list shows up to ten entries whether or not the prefab has that many slots. Every reward source should show exactly its non-empty rewards, in order, within the slots the popup has.

The popup has four GetRewardAchievements overloads, one per reward source that Setup can pick. Each one repeats the same three jobs: open the popup, decide which slot shows which reward, and start the final box animation with its Impact callback. The two mission-style overloads, one for Data_Mission_achievementsInfo and one for UIMissionElement, also repeat a long switch that reads reward_1, reward_2 and reward_3 by hand.

The real fault is in how those two overloads pair slots with rewards. They count how many of reward_1_qty, reward_2_qty and reward_3_qty are above zero and store the count in reward_amount. Then, for each slot i below that count, the switch on i builds reward i+1. The count ignores which rewards are non-empty, and the switch ignores the quantities. Take a row with reward_1_qty 0, reward_2_qty 5 and reward_3_qty 0. The count is 1, so slot 0 is turned on and case 0 builds a Reward from reward_1_ctg, reward_1_parts and a quantity of 0. Slots 1 and up are hidden. The player sees an empty reward and never sees the five items they earned. A row with quantities 3, 0, 2 shows rewards 1 and 2, the second with quantity 0, and drops reward 3.

The list overload has a different weakness. It hides every slot, then for each entry with index below 10 it turns on reward_element[i] and sets it up. The limit of 10 is written into the loop and is not tied to reward_element.Length. If the prefab has fewer than ten slots and the list is longer than the slot array, for example twelve entries and eight slots, reward_element[8] throws an index error. The loop stops there, and the final box animation never starts.

I want one path that every overload uses. Each overload collects the rewards it wants to show into a List<Reward>, in display order. A private ShowRewards method then opens the popup, shows as many rewards as fit, hides the remaining slots and starts the animation. A mission row then yields exactly its non-empty rewards, in order. The 0, 5, 0 row gives a one-entry list holding reward 2 with quantity 5, and slot 0 shows it. The 3, 0, 2 row gives rewards 1 and 3 in slots 0 and 1.

I could instead keep the count and fix the switch, for example by walking rewards 1 to 3 and advancing a slot index only when a quantity is positive. That would still leave four copies of the slot loop and the animation block. Those copies are where the list overload's bound went wrong. One helper removes the duplication and the bounds problem together, so the source-specific code is reduced to "which rewards, in which order".

The mission overloads still need the rule that an item id is applied only when present, so a Reward built without one keeps whatever its three-argument constructor gives it. I keep that rule in a small WithItemId helper. It takes the constructed Reward and the string id, sets itemId only when string.IsNullOrEmpty is false, and returns the same Reward. The three lines per overload then stay readable, and the old comment about the constructor default moves to that helper's summary instead of being lost.

For the slot bound, ShowRewards takes the smallest of rewards.Count, reward_element.Length and a new constant MAX_SHOWN_REWARDS set to 10. Keeping the ten as a named constant preserves the list overload's existing cap on prefabs with more slots. The slot length makes the cap safe on prefabs with fewer. The mission sources produce at most three rewards and the season source one, so the cap never affects them. The list overload also stops building Reward objects past the cap, as it does today, by bounding its loop with the same constant.

The hiding behaviour needs care. The mission overloads today call SetActive(true) on the slots they use and SetActive(false) on the rest. The list and single-item overloads first hide every slot and then turn the used ones back on. In ShowRewards I set each slot's active state once, to whether its index is below the shown count, and call Setup on the active ones. No slot shows stale content, and used slots are not toggled off and on within the same call. The popup is probably a fresh instance each time anyway, since RewardProduction instantiates the prefab and then calls Setup on it.

The season overload shrinks to building one Reward and passing a one-element list. Its comment about the first slot still holds. There is one edge case: a prefab with no slots at all used to throw on reward_element[0], and now it simply shows nothing and still plays the animation. I consider that an improvement, not a behaviour anyone relies on.

The animation block moves into ShowRewards unchanged. It still calls AnimEvent_PlayAnim("Anim_randombox_Final") through final_reward.GetComponent<Sfx>(), and it still assigns an eventCallback that plays "Anim_randombox_gradeup2" on SfxEventType.Impact. Assigning rather than adding still replaces any earlier callback, which the comment keeps stating. Popup activation moves into ShowRewards too, so reward_popup is turned on at the same point relative to slot setup as before, just before the slots are configured.

The mission overload for UIMissionElement must still store cur_mission_element before anything else. CancelGetRewardPopup reads it to tween the slider and refresh the list when the type is MISSION_LIST, and that close path is not affected. Setup, the public overload signatures and the close handler all keep their names and parameters, so the caller that instantiates the prefab and calls Setup(this) compiles and behaves as before, apart from the corrected slot contents.

Two comments become false and need mending. The summary at the top says each overload turns on one slot per reward. It now gathers the rewards with a positive quantity and shows them up to the slot count. The doc on reward_element only mentions hiding extra slots, and now also has to say that rewards past the slot count or the cap are not shown. The old comments inside the mission overloads about counting by quantity and about slot i showing reward i+1 describe the faulty pairing, so they give way to a comment describing the gathering.

A test should pin down the gap cases. A Data_Mission_achievementsInfo with quantities 0, 5, 0 must leave exactly slot 0 active, set up with reward 2's category, parts and quantity 5. Quantities 3, 0, 2 must give slots 0 and 1 with rewards 1 and 3. All zero must leave every slot hidden while the animation still starts. For the list source, twelve entries against an eight-slot array must show eight slots without throwing. Twelve entries against a twelve-slot array must show ten. A single ItemCategory must still land in slot 0.

I also want to confirm that an empty item id leaves the constructor's itemId alone while a non-empty one overrides it. That is the one piece of per-reward logic that moved into the new helper.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward popup whose slots are filled from one of four reward sources, chosen by the type
  * of the RewardProduction passed to Setup. Each GetRewardAchievements overload activates the
- * popup, turns on one slot per reward and configures it. It then starts the final box animation
+ * popup, gathers the rewards that have a positive quantity, turns on one slot per gathered reward
+ * (up to the slot count) and configures it. It then starts the final box animation
  * and hooks its Impact event to play a grade-up animation. Closing restores the top bar's earlier
  * gold and cash and destroys the popup instances in the shared removal list. For mission-list
  * rewards it tweens mission progress to zero before refreshing the list; for season rewards it
@@ -20,9 +21,15 @@
     public Sfx final_reward;
 
     /// <summary>
-    /// Slot widgets filled in order. Slots beyond the reward count are hidden.
+    /// Slot widgets filled in order. Slots beyond the reward count are hidden, and rewards beyond
+    /// the slot count or beyond MAX_SHOWN_REWARDS are not shown.
     /// </summary>
     public rewardElement[] reward_element;
+
+    /// <summary>
+    /// Upper bound on rewards shown at once, whatever the source.
+    /// </summary>
+    const int MAX_SHOWN_REWARDS = 10;
 
     UISectionMissionManagement mission_mgr;
 
@@ -59,73 +66,17 @@
     // activity 보상
     public void GetRewardAchievements(Data_Mission_achievementsInfo element)
     {
-        reward_popup.gameObject.SetActive(true);
-
-        Reward reward = null;
-
-        int reward_amount = 0;
-
-        // Count depends on reward quantities, so a reward without an item id still counts.
+        // Only rewards with a positive quantity are gathered, in order, so an empty reward 1 no
+        // longer hides a real reward 2 or 3.
+        List<Reward> rewards = new List<Reward>();
         if (element.reward_1_qty > 0)
-            reward_amount += 1;
+            rewards.Add(WithItemId(new Reward(element.reward_1_ctg, element.reward_1_parts, element.reward_1_qty), element.reward_1_item_id));
         if (element.reward_2_qty > 0)
-            reward_amount += 1;
+            rewards.Add(WithItemId(new Reward(element.reward_2_ctg, element.reward_2_parts, element.reward_2_qty), element.reward_2_item_id));
         if (element.reward_3_qty > 0)
-            reward_amount += 1;
-
-        // Slot i shows reward i+1 while i is below the count. For example, a count of 2 fills
-        // slots 0 and 1 from rewards 1 and 2 and hides every later slot.
-        for (int i = 0; i < reward_element.Length; i++)
-        {
-            if (i < reward_amount)
-            {
-                reward_element[i].gameObject.SetActive(true);
-                switch (i)
-                {
-                    case 0:
-                        reward = new Reward(element.reward_1_ctg, element.reward_1_parts, element.reward_1_qty);
-                        // The item id is set only when one is present; otherwise the Reward keeps
-                        // whatever its constructor gave it.
-                        if(!string.IsNullOrEmpty(element.reward_1_item_id))
-                        {
-                            reward.itemId = element.reward_1_item_id;
-                        }
-                        reward_element[i].Setup(reward);
-                        break;
-                    case 1:
-                        reward = new Reward(element.reward_2_ctg, element.reward_2_parts, element.reward_2_qty);
-                        if (!string.IsNullOrEmpty(element.reward_2_item_id))
-                        {
-                            reward.itemId = element.reward_2_item_id;
-                        }
-                        reward_element[i].Setup(reward);
-                        break;
-                    case 2:
-                        reward = new Reward(element.reward_3_ctg, element.reward_3_parts, element.reward_3_qty);
-                        if (!string.IsNullOrEmpty(element.reward_3_item_id))
-                        {
-                            reward.itemId = element.reward_3_item_id;
-                        }
-                        reward_element[i].Setup(reward);
-                        break;
-                }
-            }
-            else
-            {
-                reward_element[i].gameObject.SetActive(false);
-            }
-        }
-
-        // The final box animation starts at once. The callback replaces any earlier one on this
-        // Sfx and chains the grade-up animation when an Impact event fires.
-        final_reward.GetComponent<Sfx>().AnimEvent_PlayAnim("Anim_randombox_Final");
-        final_reward.eventCallback = delegate (Sfx final_sfx, SfxEventType final_eventType, string final_slotName)
-        {
-            if (final_eventType == SfxEventType.Impact)
-            {
-                final_reward.GetComponent<Sfx>().AnimEvent_PlayAnim("Anim_randombox_gradeup2");
-            }
-        };
+            rewards.Add(WithItemId(new Reward(element.reward_3_ctg, element.reward_3_parts, element.reward_3_qty), element.reward_3_item_id));
+
+        ShowRewards(rewards);
     }
 
     // 퀘스트 + 출석 보상
@@ -133,117 +84,74 @@
     {
         // Kept for the close handler, which tweens this element's progress slider.
         cur_mission_element = element;
-        reward_popup.gameObject.SetActive(true);
-
-        Reward reward = null;
-
-        int reward_amount = 0;
-
-        // Same counting and slot filling as the achievements overload, read from the element's
-        // mission info.
+
+        // Same gathering as the achievements overload, read from the element's mission info.
+        List<Reward> rewards = new List<Reward>();
         if (element._missionInfo.reward_1_qty > 0)
-            reward_amount += 1;
+            rewards.Add(WithItemId(new Reward(element._missionInfo.reward_1_ctg, element._missionInfo.reward_1_parts, element._missionInfo.reward_1_qty), element._missionInfo.reward_1_item_id));
         if (element._missionInfo.reward_2_qty > 0)
-            reward_amount += 1;
+            rewards.Add(WithItemId(new Reward(element._missionInfo.reward_2_ctg, element._missionInfo.reward_2_parts, element._missionInfo.reward_2_qty), element._missionInfo.reward_2_item_id));
         if (element._missionInfo.reward_3_qty > 0)
-            reward_amount += 1;
-
-        for (int i = 0; i < reward_element.Length; i++)
-        {
-            if (i < reward_amount)
-            {
-                reward_element[i].gameObject.SetActive(true);
-                switch (i)
-                {
-                    case 0:
-                        reward = new Reward(element._missionInfo.reward_1_ctg, element._missionInfo.reward_1_parts, element._missionInfo.reward_1_qty);
-                        if (!string.IsNullOrEmpty(element._missionInfo.reward_1_item_id))
-                        {
-                            reward.itemId = element._missionInfo.reward_1_item_id;
-                        }
-                        reward_element[i].Setup(reward);
-                        break;
-                    case 1:
-                        reward = new Reward(element._missionInfo.reward_2_ctg, element._missionInfo.reward_2_parts, element._missionInfo.reward_2_qty);
-                        if (!string.IsNullOrEmpty(element._missionInfo.reward_2_item_id))
-                        {
-                            reward.itemId = element._missionInfo.reward_2_item_id;
-                        }
-                        reward_element[i].Setup(reward);
-                        break;
-                    case 2:
-                        reward = new Reward(element._missionInfo.reward_3_ctg, element._missionInfo.reward_3_parts, element._missionInfo.reward_3_qty);
-                        if (!string.IsNullOrEmpty(element._missionInfo.reward_3_item_id))
-                        {
-                            reward.itemId = element._missionInfo.reward_3_item_id;
-                        }
-                        reward_element[i].Setup(reward);
-                        break;
-                }
-            }
-            else
-            {
-                reward_element[i].gameObject.SetActive(false);
-            }
-        }
-        
-
-        final_reward.GetComponent<Sfx>().AnimEvent_PlayAnim("Anim_randombox_Final");
-        final_reward.eventCallback = delegate (Sfx final_sfx, SfxEventType final_eventType, string final_slotName)
-        {
-            if (final_eventType == SfxEventType.Impact)
-            {
-                final_reward.GetComponent<Sfx>().AnimEvent_PlayAnim("Anim_randombox_gradeup2");
-            }
-        };
+            rewards.Add(WithItemId(new Reward(element._missionInfo.reward_3_ctg, element._missionInfo.reward_3_parts, element._missionInfo.reward_3_qty), element._missionInfo.reward_3_item_id));
+
+        ShowRewards(rewards);
     }
 
     // 상점 BP 마일스톤 + 시즌 레벨업 보상
     public void GetRewardAchievements(List<ItemCategory> element)
     {
-        reward_popup.gameObject.SetActive(true);   
-        // All slots are hidden first, so a shorter list leaves no slots showing from earlier
+        // At most MAX_SHOWN_REWARDS items are gathered; later entries are skipped. Slots beyond
+        // the gathered count are hidden, so a shorter list leaves no slots showing from earlier
         // content.
-        for (int i = 0; i < reward_element.Length; i++)
-        {
-            reward_element[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < element.Count; i++)
-        {
-            // At most ten items are displayed; later entries are skipped.
-            if (i < 10)
-            {
-                reward_element[i].gameObject.SetActive(true);
-                Reward reward = new Reward(element[i].ctg, element[i].parts, element[i].reward_qty, element[i].item_id);
-                reward_element[i].Setup(reward);
-            }
-            
-        }
-
-        final_reward.GetComponent<Sfx>().AnimEvent_PlayAnim("Anim_randombox_Final");
-        final_reward.eventCallback = delegate (Sfx final_sfx, SfxEventType final_eventType, string final_slotName)
-        {
-            if (final_eventType == SfxEventType.Impact)
-            {
-                final_reward.GetComponent<Sfx>().AnimEvent_PlayAnim("Anim_randombox_gradeup2");
-            }
-        };
+        List<Reward> rewards = new List<Reward>();
+        for (int i = 0; i < element.Count && i < MAX_SHOWN_REWARDS; i++)
+        {
+            rewards.Add(new Reward(element[i].ctg, element[i].parts, element[i].reward_qty, element[i].item_id));
+        }
+
+        ShowRewards(rewards);
     }
 
     // 시즌 보상
     public void GetRewardAchievements(ItemCategory element)
     {
+        // A single item always goes in the first slot.
+        ShowRewards(new List<Reward> { new Reward(element.ctg, element.parts, element.reward_qty, element.item_id) });
+    }
+
+    /// <summary>
+    /// Sets the item id on a mission reward only when one is present; otherwise the Reward keeps
+    /// whatever its constructor gave it.
+    /// </summary>
+    Reward WithItemId(Reward reward, string item_id)
+    {
+        if (!string.IsNullOrEmpty(item_id))
+        {
+            reward.itemId = item_id;
+        }
+        return reward;
+    }
+
+    /// <summary>
+    /// Opens the popup and fills slots in order from the given rewards. Rewards beyond the slot
+    /// count or MAX_SHOWN_REWARDS are not shown, and every unused slot is hidden. The final box
+    /// animation starts at once; the callback replaces any earlier one on this Sfx and chains the
+    /// grade-up animation when an Impact event fires.
+    /// </summary>
+    void ShowRewards(List<Reward> rewards)
+    {
         reward_popup.gameObject.SetActive(true);
+
+        int shown = Mathf.Min(rewards.Count, reward_element.Length, MAX_SHOWN_REWARDS);
         for (int i = 0; i < reward_element.Length; i++)
         {
-            reward_element[i].gameObject.SetActive(false);
-        }
-
-        // A single item always goes in the first slot.
-        reward_element[0].gameObject.SetActive(true);
-        Reward reward = new Reward(element.ctg, element.parts, element.reward_qty, element.item_id);
-        reward_element[0].Setup(reward);
-        
+            reward_element[i].gameObject.SetActive(i < shown);
+            if (i < shown)
+            {
+                reward_element[i].Setup(rewards[i]);
+            }
+        }
+
         final_reward.GetComponent<Sfx>().AnimEvent_PlayAnim("Anim_randombox_Final");
         final_reward.eventCallback = delegate (Sfx final_sfx, SfxEventType final_eventType, string final_slotName)
         {
